On the IP router, the yellow gate marks, the side labels and the ID text do not sit where the connections actually meet the symbol. Connection points come from the router's midpoint and own height, truncated to whole pixels, while the marks and labels come from the shared symbol bitmap's size with fractional offsets. For odd heights, or after the shared symbol has been replaced, the marks and the line ends drift apart. Each upper/lower decision is also written out twice. Every gate-dependent part should come from one definition per gate, with connection rules and NED gate names unchanged.

The router has two halves. Gate1 is the upper half and Gate2 the lower half. Almost every method carries its own copy of the choice between them. ConnectWith compares the click with MidPoint.Y and fills Gate1 or Gate2 in two mirrored branches. DeleteOneConnection clears each gate in its own line. GetConnectionPoint(Point) has two branches that each rebuild the point from MidPoint and Height / 4f. GetConnectionPoint(Connection) builds the same two points again. ToStringNEDout and ToStringNEDin each spell out the out1/out2 and in1/in2 strings. Draw then works out the mark positions a third way.

The third way is the real problem. The connection point is (int)(MidPoint.Y ∓ Height / 4f). MidPoint.Y is position.Y + _height / 2 in integer arithmetic, and the result is truncated. The mark is filled at Position.Y + OriginalSymbol.Height / 4f - 2 and kept as a float, with its X taken from OriginalSymbol.Width / 2. Take a router at Y 100 with height 41. MidPoint.Y is 120, and the upper line end is (int)(120 - 10.25) = 109. The upper mark is centred at 100 + 10.25 = 110.25. The lower line end is (int)(130.25) = 130, and the lower mark is centred at 130.75. With height 40 the two methods agree at 110 and 130, which is probably why this has gone unnoticed.

The gap gets much worse when the shared OriginalSymbol is replaced. The bitmap-taking constructor does this for every router, but each existing router keeps the _width and _height it read at construction. Take such a router with _height 40 after the symbol becomes 60 high. Its dividing line is still drawn at Position.Y + 20 and its connection points are still at 110 and 130. Its marks jump to 100 + 15 and 100 + 45. Its labels move to 100 + 60 / 7 = 108 and 100 + 2 + 30 = 132, and the ID text moves to 130. So the labels and marks no longer match the halves that ConnectWith and GetConnectionPoint use.

I want one definition per gate and everything else derived from it. I introduce gate indexes UpperGate and LowerGate and a GateCount of two. GateAt(Point) returns UpperGate when the point's Y is strictly less than MidPoint.Y and LowerGate otherwise. GetGate and SetGate read and write the gate for an index, and GetGateLabelIndex returns the label index for it. GatePoint(gate) is the single place that computes the line end: MidPoint.X, and MidPoint.Y minus or plus Height / 4f, truncated to int just as today. Both GetConnectionPoint overloads and the mark drawing go through GatePoint. That way the mark is centred on the pixel where the line ends by construction, not by a second calculation that happens to agree for heights divisible by four.

I keep the Gate1 and Gate2 fields as they are and do not fold them into a Connection array. The same goes for gate1LabelIndex and gate2LabelIndex. GetGate and SetGate simply map index 0 to Gate1 and index 1 to Gate2. The names are private, but a device class like this is probably copied or stored field by field somewhere. Renaming its fields for a drawing fix is not worth that risk. FlipConnection and the MulticastIDOnGate methods already read clearly against the named fields, so I leave them alone. MulticastIDOnGate1 still throws NullReferenceException while Gate1 is null, as its comment says.

ConnectWith keeps its rules exactly. I turn the outer "Count < 2" block into an early return false for a count of two or more, so the body no longer sits one level deep. After that come the same ID loop, then GateAt(pClick), then a rejection when that gate is taken. The connection is added, isConnected is set, and fullyConnected becomes true at two connections. With midpoint Y 120, a click at Y 115 still gives Gate1 and a click at Y 120 still gives Gate2. A click on a taken half is still refused even when the other half is free. That is a separate design question, and I do not change it here.

DeleteAllConnections and DeleteOneConnection clear the gates in a loop over GateCount. DeleteOneConnection compares each gate's ID with d_id exactly as the two separate lines did. The connectedToList removal and the fullyConnected and isConnected bookkeeping around it stay as they are. DeleteAllConnections still calls UpdateSymbol afterwards, and DeleteOneConnection still does not.

GetConnectionPoint(Connection) and the NED methods keep different matching rules, and I preserve that difference on purpose. The Connection overload matches Gate1 by ID and gives the lower point for everything else, including any connection while Gate1 is null. It now reads GetGate(UpperGate), checks it for null and its ID, and returns GatePoint(UpperGate) or GatePoint(LowerGate). The NED methods compare by reference. Their shared NEDGateNumber helper returns 1 only when c == GetGate(UpperGate) and 2 otherwise, and each method builds its string as ".out" or ".in" plus that number plus "++". The strings come out identical: ".out1++", ".out2++", ".in1++", ".in2++". One quiet case is also kept: a null connection while Gate1 is null still compares equal and still gets out1/in1. Unifying reference and ID matching would be a behaviour change for the NED export, which saved simulations may depend on.

In Draw, the bitmap itself is still drawn at its own pixel size through DrawImageUnscaled, because that is the picture there is to show. Everything that describes the halves now uses _height, matching the dividing line, which already uses _height / 2. The ID text goes to Position.Y + _height / 2. The upper label goes a seventh of _height down, and the lower label goes 2 pixels below the dividing line, keeping the same integer division as before. The marks are 4 by 4 ellipses at GatePoint minus 2 on each axis, using the integer FillEllipse overload. I draw both labels first and then both marks, as before, so any overlap between a label and a mark stacks the same way it does now. Interleaving them in one loop would silently change that.

When the symbol size and _height agree, the only visible differences are mark shifts of at most 1.25 pixels. With height 40 nothing moves: the marks were centred at 110 and 130 and still are, and the labels and ID land on the same pixels. With height 41 the marks shift up by 1.25 and by 0.75 pixels onto 109 and 130, which are exactly the line ends. After a shared symbol swap from 40 to 60 high, an older router now draws its labels at 105 and 122 and its ID at 120. Its marks sit at 110 and 130, consistent with its dividing line and connection points, rather than spread over the bigger bitmap.

One assumption is worth recording. GatePoint reads MidPoint, while Draw places the bitmap at Position. These agree as long as the position is always changed through the Position setter, which updates midpoint. Moves elsewhere in the program probably go through that setter. If one did not, the connection lines would already be off today, and the marks would now at least follow the lines rather than the bitmap.

A test should pin down the unchanged contract first. Place a router, connect a click above and a click below the midpoint, and check that the first connection gets ".out1++" and ".in1++" and the second gets ".out2++" and ".in2++". Check that a third connection, a repeated ID and a click on an occupied half are all refused. After FlipConnection the NED suffixes should swap. GetConnectionPoint(Point) for points just above and exactly at the midpoint should return the upper and lower points. For an odd-height router the expected values are Y 109 and Y 130 at midpoint 120. Drawing is hard to assert directly. The important property is that the mark centres equal GetConnectionPoint for each occupied gate, which now holds because both come from GatePoint.

Finally, the comments need to match. The header promised that the gate fields decide where the mark is drawn, which still holds, but now the mark sits on the line end and the half-related drawing follows the router's own size. The field comment explains the index mapping. The old GetConnectionPoint example moves to GatePoint with the odd-height case added, and the NED reference-comparison note moves to NEDGateNumber.

@@ -2,7 +2,9 @@
  * A two-sided router device for the canvas that holds at most one connection on each half of its
  * symbol. A click above the midpoint attaches a connection to the upper gate and a click below it
  * attaches to the lower gate. The gate fields then decide where the line meets the symbol, which
- * NED gate name is written and where a yellow mark is drawn. A second group address table serves
+ * NED gate name is written and where a yellow mark is drawn. The mark sits on the very point where
+ * the line meets the symbol, and the labels, marks and ID are placed from this router's own width
+ * and height, like the dividing line and the connection points. A second group address table serves
  * side two and is saved and loaded as its own XML section after the base device's data.
  * FlipConnection swaps the gates and their labels together, so each label stays with the
  * connection it names.
@@ -36,10 +38,14 @@
         private string[] GateLabels = new string[] { " I", "II" };
         /// <summary>
         /// Gate1 holds the connection on the upper half and Gate2 the one on the lower half; both
-        /// stay null until ConnectWith fills them.
+        /// stay null until ConnectWith fills them. Code that treats both gates alike addresses them
+        /// by gate index through GetGate and SetGate: UpperGate is Gate1 and LowerGate is Gate2.
         /// </summary>
         private Connection Gate1;
         private Connection Gate2;
+        private const int UpperGate = 0;
+        private const int LowerGate = 1;
+        private const int GateCount = 2;
         /// <summary>
         /// gate1LabelIndex and gate2LabelIndex pick the label drawn for each half; they start as 0
         /// and 1 and are only swapped by FlipConnection, so they never go out of the label array's
@@ -180,41 +186,32 @@
             // Rejects a third connection, a second connection with the same ID (the same pair of
             // devices) and a connection to a half whose gate is taken. With midpoint Y 120, a
             // click at Y 115 goes to Gate1 and a click at Y 120 or below goes to Gate2.
-            if (connectedToList.Count < 2)
-            {
-                foreach (Connection c in connectedToList)
-                {
-                    if(c.ID == connection.ID) return false;
-                }
-                if (pClick.Y < MidPoint.Y)
-                {
-                    if (Gate1 != null) return false;
-                    Gate1 = connection;
-                }
-                else
-                {
-                    if (Gate2 != null) return false;
-                    Gate2 = connection;
-                }
-
-                connectedToList.Add(connection);
-                isConnected = true;
-
-                // Only when both gates are in use does the router count as full.
-                if (connectedToList.Count == 2)
-                {
-                    fullyConnected = true;
-                }
-                return true;
-            }
-            return false;
+            if (connectedToList.Count >= 2) return false;
+            foreach (Connection c in connectedToList)
+            {
+                if(c.ID == connection.ID) return false;
+            }
+
+            int gate = GateAt(pClick);
+            if (GetGate(gate) != null) return false;
+            SetGate(gate, connection);
+
+            connectedToList.Add(connection);
+            isConnected = true;
+
+            // Only when both gates are in use does the router count as full.
+            if (connectedToList.Count == 2)
+            {
+                fullyConnected = true;
+            }
+            return true;
         }
 
         public override void DeleteAllConnections()
         {
             base.DeleteAllConnections();
             // Freeing both gates lets ConnectWith fill them again.
-            Gate1 = null; Gate2 = null;
+            for (int gate = 0; gate < GateCount; gate++) SetGate(gate, null);
             UpdateSymbol();
         }
 
@@ -223,8 +220,11 @@
             // Removed by connection ID; a gate with that ID is freed so its half can be connected
             // again.
             connectedToList.RemoveAll(item => item.ID == d_id);
-            if (Gate1 != null && Gate1.ID == d_id) Gate1 = null;
-            if (Gate2 != null && Gate2.ID == d_id) Gate2 = null;
+            for (int gate = 0; gate < GateCount; gate++)
+            {
+                Connection c = GetGate(gate);
+                if (c != null && c.ID == d_id) SetGate(gate, null);
+            }
             // With one connection left the router is still connected but no longer full; with none
             // left it is unconnected.
             if (connectedToList.Count < 2)
@@ -238,40 +238,69 @@
 
         public override Point GetConnectionPoint(Point p)
         {
-            // Returns a point a quarter of the height above or below the midpoint. With midpoint Y
-            // 120 and height 40, that is Y 110 for the upper half and Y 130 for the lower half.
-            if (p.Y < MidPoint.Y)
-            {
-                Point m = MidPoint;
-                return new Point(m.X, (int)(MidPoint.Y - Height / 4f));
-            }
-            else
-            {
-                Point m = MidPoint;
-                return new Point(m.X, (int)(MidPoint.Y + Height / 4f));
-            }
+            // Returns the point of the half the given point lies on; see GatePoint.
+            return GatePoint(GateAt(p));
         }
 
         public override Point GetConnectionPoint(Connection c)
         {
             // Only Gate1 gets the upper point; Gate2, any other connection, or any connection
             // while Gate1 is null gets the lower point.
-            if (Gate1 != null)
-            {
-                if (Gate1.ID == c.ID)
-                {
-                    Point m = MidPoint;
-                    return new Point(m.X, (int)(MidPoint.Y - Height / 4f));
-                }
-            }
-
-
-            {
-                Point m = MidPoint;
-                return new Point(m.X, (int)(MidPoint.Y + Height / 4f));
-            }
-
-        }
+            Connection upper = GetGate(UpperGate);
+            if (upper != null && upper.ID == c.ID) return GatePoint(UpperGate);
+            return GatePoint(LowerGate);
+        }
+
+        #region Gates
+
+        /// <summary>
+        /// Gate index of the half a point lies on: UpperGate above the midpoint, LowerGate at or
+        /// below it. With midpoint Y 120, Y 115 gives UpperGate and Y 120 gives LowerGate.
+        /// </summary>
+        private int GateAt(Point p)
+        {
+            return p.Y < MidPoint.Y ? UpperGate : LowerGate;
+        }
+
+        private Connection GetGate(int gate)
+        {
+            return gate == UpperGate ? Gate1 : Gate2;
+        }
+
+        private void SetGate(int gate, Connection connection)
+        {
+            if (gate == UpperGate) Gate1 = connection;
+            else Gate2 = connection;
+        }
+
+        private uint GetGateLabelIndex(int gate)
+        {
+            return gate == UpperGate ? gate1LabelIndex : gate2LabelIndex;
+        }
+
+        /// <summary>
+        /// The point where a line meets the symbol for a gate, a quarter of the height above or
+        /// below the midpoint. With midpoint Y 120 and height 40 that is Y 110 for UpperGate and
+        /// Y 130 for LowerGate; with height 41 the quarter is 10.25 and the results are cut to
+        /// whole pixels, Y 109 and Y 130. Draw centres the gate marks on these same points.
+        /// </summary>
+        private Point GatePoint(int gate)
+        {
+            Point m = MidPoint;
+            float quarter = Height / 4f;
+            return new Point(m.X, (int)(gate == UpperGate ? m.Y - quarter : m.Y + quarter));
+        }
+
+        /// <summary>
+        /// Number used in the NED gate names. Compared by reference, so only the Gate1 object
+        /// itself gets 1; every other connection gets 2.
+        /// </summary>
+        private int NEDGateNumber(Connection c)
+        {
+            return c == GetGate(UpperGate) ? 1 : 2;
+        }
+
+        #endregion
 
 
         /// <summary>
@@ -301,22 +330,15 @@
 
         public override string ToStringNEDout(Connection c)
         {
-            // Compared by reference, so only the Gate1 object itself gets out1; every other
-            // connection gets out2.
-            if (c == Gate1)
-                return StringKNXIPRouter + _tempID.ToString() + ".out1++";
-            else
-                return StringKNXIPRouter + _tempID.ToString() + ".out2++";
-
+            // Only the Gate1 object itself gets out1; every other connection gets out2 (see
+            // NEDGateNumber).
+            return StringKNXIPRouter + _tempID.ToString() + ".out" + NEDGateNumber(c) + "++";
         }
 
         public override string ToStringNEDin(Connection c)
         {
             // Same choice as ToStringNEDout, giving in1 for Gate1 and in2 otherwise.
-            if (c == Gate1)
-                return StringKNXIPRouter + _tempID.ToString() + ".in1++";
-            else
-                return StringKNXIPRouter + _tempID.ToString() + ".in2++";
+            return StringKNXIPRouter + _tempID.ToString() + ".in" + NEDGateNumber(c) + "++";
         }
 
         /// <summary>
@@ -375,17 +397,28 @@
                 // its pixel size.
                 OriginalSymbol.SetResolution(g.DpiX, g.DpiY);
                 g.DrawImageUnscaled(OriginalSymbol, Position);
-                g.DrawString(ID.ToString(), myFont, Brushes.Black, Position.X + 5, Position.Y + OriginalSymbol.Height / 2);
+                // The ID, the labels and the marks are placed from this router's own size, like
+                // the dividing line and the connection points, so they keep to the halves that
+                // ConnectWith and GetConnectionPoint use.
+                g.DrawString(ID.ToString(), myFont, Brushes.Black, Position.X + 5, Position.Y + _height / 2);
                 // Dividing line between the two halves at mid height.
                 g.DrawLine(pencil, Position.X + 2, Position.Y + _height / 2, Position.X + _width - 2, Position.Y + _height / 2);
                 // Labels come from GateLabels through the label indexes, which FlipConnection
-                // swaps.
-                g.DrawString(GateLabels[gate1LabelIndex], smallFont, Brushes.Yellow, Position.X + 26, Position.Y + OriginalSymbol.Height / 7);
-                g.DrawString(GateLabels[gate2LabelIndex], smallFont, Brushes.Yellow, Position.X + 26, Position.Y + 2 + OriginalSymbol.Height / 2);
-                // A 4-pixel yellow dot marks an occupied gate: a quarter of the way down for Gate1
-                // and three quarters for Gate2.
-                if (Gate1 != null) g.FillEllipse(gateMarkBrush, Position.X + OriginalSymbol.Width / 2 - 2, Position.Y + (OriginalSymbol.Height) / 4f - 2, 4, 4);
-                if (Gate2 != null) g.FillEllipse(gateMarkBrush, Position.X + OriginalSymbol.Width / 2 - 2, Position.Y + (3f * (OriginalSymbol.Height)) / 4f - 2, 4, 4);
+                // swaps: the upper one a seventh of the way down, the lower one just below the
+                // dividing line.
+                for (int gate = 0; gate < GateCount; gate++)
+                {
+                    int labelY = gate == UpperGate ? Position.Y + _height / 7 : Position.Y + 2 + _height / 2;
+                    g.DrawString(GateLabels[GetGateLabelIndex(gate)], smallFont, Brushes.Yellow, Position.X + 26, labelY);
+                }
+                // A 4-pixel yellow dot marks an occupied gate, centred on the point where its
+                // line meets the symbol.
+                for (int gate = 0; gate < GateCount; gate++)
+                {
+                    if (GetGate(gate) == null) continue;
+                    Point p = GatePoint(gate);
+                    g.FillEllipse(gateMarkBrush, p.X - 2, p.Y - 2, 4, 4);
+                }
             }
 
         }
